HealthCheck and InitializeLorvolinAlarmReceiver each carry their own copy of the retry rules, with the attempt count and the wait written as bare numbers, so the two can drift apart. When the last attempt fails, the exception that reaches the caller has lost the stack trace of where it really arose, which makes a failed service call hard to diagnose. We want the retry rules stated once for both calls, and the final exception to arrive with its trace intact. Attempt count, wait, locking, log message, exception type and results must stay as they are.

Both public methods do the same job around a different call. Each runs a loop with i from 0 while i is below 10, takes _lock for the attempt, logs any exception at DEBUG under "ASM300", throws when i is at least 9, and otherwise sleeps 100 ms. The only real difference is the call in the middle: HealthCheck returns the result from inside the lock, while the initializer calls and then breaks out.

That duplication is the first problem. The limit is spelled as 10 in the loop header and as 9 in the catch block, and each pair exists twice, so changing the number of attempts means touching four numbers that have to agree. If someone raises the loop bound but leaves the 9, nothing changes. If someone lowers the bound to 5 and leaves the 9, the throw is never reached: HealthCheck falls through to its trailing return false, and the initializer comes back as if it had succeeded. The second of those is nasty, because a failed initialization would be silent.

The second problem is how the last failure leaves. Both catch blocks use throw ex, which restarts the stack trace at that statement. The caller gets the right exception object, but its trace begins in the wrapper and the deeper local frames are gone. The full text does go to the log, though only at DEBUG level, so whoever handles the exception further up probably has just the shortened trace. A bare throw solves this without changing the type, the message or the instance.

I want one private helper, Retry, that owns the loop, the lock, the log call, the wait and the rethrow, and takes the actual call as a delegate. The smaller alternative is to swap throw ex for throw in both places and give the numbers names. That would repair the trace, but it leaves two loops to keep in step, and the loops are the part that can go wrong quietly. Since the code differs only in the inner call, a delegate fits without any flags or branches.

For the shape of the loop, I count attempts from 1 and leave out the end condition. The limit then stands in one comparison, attempt against MaxAttempts, and the loop can be left only by a successful return or by the rethrow. That also makes the trailing return false unnecessary. Today it cannot be reached, yet it reads as though ten failures might turn into an unhealthy result, which is not what happens. Without an end condition the compiler accepts the method with no return after the loop, so there is no invented fallback value to explain.

Take a remote object whose HealthCheck throws once and then returns false. Under the present lines, i is 0 on the failure, the exception is logged, the thread sleeps 100 ms, and the second pass returns false. Under the new lines, attempt is 1 on the failure, 1 is below 10, the same log call and the same 100 ms wait follow, and the second pass returns false. A false answer counts as a successful call in both and is never retried. I know of callers that expect true in one case and false in another, so this has to hold exactly.

Now take one that always throws. At present the tenth failure comes with i at 9, after nine waits, and throw ex sends it out with a trace that starts over. With the new lines the tenth failure comes with attempt at 10, also after nine waits and therefore at least 900 ms, and throw sends out the same exception with the deeper frames still there. The trace also gains frames for the helper and the delegate, which is harmless, but anything comparing whole trace texts would notice.

A null msg deserves care. Today the dereference happens inside the try, so a null is logged, retried and finally thrown as a NullReferenceException after ten attempts. If I passed msg.HealthCheck as a method group, the delegate would be built before the loop and the null would fail at once. A lambda puts the dereference back inside the attempt and keeps the present behaviour, so I use lambdas for both calls.

The initializer has no result to hand back, while Retry returns one. I could write a second helper taking an Action, but that brings back either a second loop or another layer. Returning true from the lambda and ignoring it is plainer, and a short comment says why it is there. One success still ends the loop, so the initialization does not run again. The lock is still released before the wait, since the sleep stays in the catch block outside the lock statement. One thing still to be checked is whether APLog.PrintEx records the calling method by itself, because that would now be the helper.

Tests should pin down the count and the exit: ten calls and no more when every attempt throws, one call when the first succeeds, and two when only the first fails, for both methods. A false health result should come back after a single call. For the trace, a stub that throws from a named inner method is enough: after the tenth failure, the caught exception should be the same instance the stub threw last, and its StackTrace should still mention that inner method. That last assertion is the one the present code should fail.

@@ -2,7 +2,8 @@
  * Wraps calls to a ServiceRemoteObject with retries and one shared static lock. Each method makes
  * up to ten attempts, holding the lock during each one so that calls from different threads, to
  * either method, run one at a time. After a failed attempt it logs the exception and waits 100 ms
- * before the next, and it rethrows on the tenth failure.
+ * before the next, and it rethrows the tenth failure with its stack trace kept. Both methods share
+ * the loop in Retry.
  */
 using System;
 
@@ -22,13 +23,34 @@
         static object _lock = new object();
 
         /// <summary>
+        /// 最大試行回数
+        /// </summary>
+        const int MaxAttempts = 10;
+
+        /// <summary>
+        /// リトライ間隔(ミリ秒)
+        /// </summary>
+        const int RetryIntervalMs = 100;
+
+        /// <summary>
         /// ヘルスチェック
         /// </summary>
         /// <param name="msg">ServiceRemoteObject インスタンス</param>
         /// <returns>処理結果 false:異常、true:正常</returns>
         public static bool HealthCheck(ServiceRemoteObject msg)
         {
-            for (int i = 0; i < 10; i++)
+            return Retry<bool>(() => msg.HealthCheck());
+        }
+
+        /// <summary>
+        /// リトライ付き呼び出し
+        /// </summary>
+        /// <param name="call">ロック内で実行する処理</param>
+        /// <returns>最初に成功した呼び出しの戻り値</returns>
+        static T Retry<T>(Func<T> call)
+        {
+            // No end condition: the loop is left only by a successful return or by the rethrow.
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -36,23 +58,22 @@
                     // can call in between retries.
                     lock (_lock)
                     {
-                        return  msg.HealthCheck();
+                        return call();
                     }
                 }
                 catch (Exception ex)
                 {
                     APLog.PrintEx("ASM300", APLog.LogLevel.DEBUG, "ex="+ex);
 
-                    // i runs from 0 to 9, so the throw follows the tenth failed attempt, after
-                    // nine 100 ms waits, at least 900 ms in all.
-                    if (i >= 9)
+                    // attempt runs from 1 to MaxAttempts, so the rethrow follows nine waits of
+                    // RetryIntervalMs, at least 900 ms in all. A bare throw keeps the stack trace.
+                    if (attempt >= MaxAttempts)
                     {
-                        throw ex;
+                        throw;
                     }
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(RetryIntervalMs);
                 }
             }
-            return false;
         }
 
         /// <summary>
@@ -61,29 +82,12 @@
         /// <param name="msg">ServiceRemoteObject インスタンス</param>
         public static void InitializeLorvolinAlarmReceiver(ServiceRemoteObject msg)
         {
-            for (int i = 0; i < 10; i++)
+            // Retry needs a return value, so the call is paired with one that is ignored here.
+            Retry<bool>(() =>
             {
-                try
-                {
-                    lock (_lock)
-                    {
-                        msg.InitializeLorvolinAlarmReceiver();
-                        // Leaves the loop after the first successful call; without it the
-                        // initialization would run ten times.
-                        break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    APLog.PrintEx("ASM300", APLog.LogLevel.DEBUG, "ex="+ex);
-
-                    if (i >= 9)
-                    {
-                        throw ex;
-                    }
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
+                msg.InitializeLorvolinAlarmReceiver();
+                return true;
+            });
         }
     }
 }
